When a listener raises the same event again while that event is still being delivered, the inner arguments overwrite the outer ones. Listeners later in the outer round then receive the inner values, and the listener that raised finds its own event data changed underneath it. Every raise should deliver its own arguments to all of its listeners, however raises nest. Raises must stay immediate, ordinary raises should keep reusing the value object, and a null argument array should still pass the latest values again. A nested raise may start from default field values.

EventHandle.OnEvent loads the raised arguments into the one object in its Value field and then invokes the Event delegate with that same object. That works as long as one raise finishes before the next begins. Nothing enforces this, because a listener is ordinary code and is free to raise the event it is currently handling. When it does, the inner call runs SetValue on the object that the outer call is still handing out.

Take an event value whose SetValue stores values[0] in a field, with listeners A and B registered in that order, where A raises the event with 7 whenever it receives 5. Somebody raises 5. Today the shared object is loaded with 5 and A is called. A raises 7, the same object now holds 7, and A and B both run for the inner raise. Control returns to the outer delegate call, which passes the same object to B. B therefore sees 7 twice and never sees 5. If A reads the field again after its own raise, it finds 7 there as well.

With the change, the outer raise still loads 5 into the existing object. The inner raise finds a dispatch in progress, builds a second object and loads 7 into that. B receives 7 from the inner round and then 5 from the outer one, and A still reads 5 after its nested call returns. The order of calls is the same as before; only the contents are now right.

The simplest alternative is a new value object for every raise. It would cure the problem, but it allocates on every event, and the present design clearly reuses one object per handle. It would also alter ordinary raises for any value class whose SetValue leaves some fields alone, since those fields would no longer carry over. Building a new object only when a dispatch is already running limits both costs to the case that is broken today.

Another option is to queue inner raises until the outer one has finished. That keeps a single object safe, but it changes when listeners run: code that raises an event and then relies on its effects on the next line would find that nothing has happened yet. Raises are synchronous now, and I want to leave that alone.

To know whether a dispatch is running I keep a depth counter on the handle, raised just before the delegate is invoked and lowered in a finally block. The finally matters because a listener that throws would otherwise leave the counter above zero, and every later raise would allocate for no reason. The exception itself still propagates to the caller as it does now. A plain flag would not do: the end of a first inner raise with a null array would clear it while the outer one is still running, and a second nested raise with arguments would then overwrite live data.

The null argument array needs care. At present it skips SetValue and passes whatever was loaded last. I keep that meaning by making Value refer to the most recently loaded object, including one created for a nested raise. After the 5 and 7 example, a raise with null passes 7, exactly as it does today. A null raise made inside a listener loads nothing, so it can share the current object without disturbing anyone. The outer call is protected because it passes on the reference returned when its arguments were loaded and does not read the field again.

One difference remains for nested raises. A fresh object starts from its constructor defaults, so if a SetValue ignores missing arguments, a nested raise with fewer arguments yields defaults where it used to show leftovers from the outer raise. I considered a shallow copy to keep those leftovers, but a value class that refills a list in place would then still share that list with the outer raise. Full separation is the safer rule, and I state it beside SetValue so that authors of value classes know about it. Whether any existing value class depends on leftovers still has to be checked.

Creating the object needs no new requirement on value types. Registration already builds each one through Activator.CreateInstance, so a registered type has a usable parameterless constructor. I move that call into one small helper used by both registration and nested raises, so the two cannot drift apart. The public Value field stays where it is, and the parameterless EventHandler constructor that the episode manager calls is unaffected.

A test should register two listeners, let the first raise 7 on receiving 5, and check that the second receives 7 and then 5, and that the first still reads 5 after its nested raise. It should also check that a later null raise delivers 7, that two nested raises in one round both stay separate from the outer data, and that two consecutive ordinary raises pass the same object. A last case should have a listener throw, catch that outside, and confirm that the following ordinary raises still reuse the object.

@@ -2,8 +2,9 @@
  * Routes named events to listeners. At construction, each type in the main game assembly whose
  * direct base is EventValue gets one handle, holding a new instance of that type and keyed by
  * "Event_" plus the type name with "EventValue_" removed. Listeners are added or removed by type
- * name, and OnEvent loads the raised arguments into the handle's single shared value object before
- * invoking every listener with it.
+ * name, and OnEvent loads the raised arguments into the handle's value object before invoking every
+ * listener with it. That object is reused from one raise to the next, except that a raise made from
+ * inside a listener of the same event gets a new one, so the outer raise keeps its own arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,56 @@
     /// </summary>
     public class EventHandle
     {
+        // The most recently loaded value. A nested raise replaces it, so listeners should read the
+        // argument they are given and not this field.
         public EventValue Value;
         public event System.EventHandler Event;
+
+        // Number of raises of this event whose listeners are still being invoked.
+        private int _DispatchDepth = 0;
 
         public void OnEvent(params object[] values)
         {
             if (Event != null)
             {
-                if (values != null)
+                EventValue current = LoadValue(values);
+
+                _DispatchDepth++;
+                try
                 {
-                    // A null argument array leaves the earlier values in the shared EventValue,
-                    // and those are passed again.
-                    Value.SetValue(values);
+                    Event(this, current);
                 }
-                Event(this, Value);
+                finally
+                {
+                    _DispatchDepth--;
+                }
             }
+        }
+
+        private EventValue LoadValue(object[] values)
+        {
+            // A null argument array loads nothing; the most recently loaded values are passed again.
+            if (values == null)
+            {
+                return Value;
+            }
+
+            EventValue target = Value;
+            if (_DispatchDepth > 0)
+            {
+                // An outer raise is still handing its value to listeners, so it must not be
+                // overwritten.
+                target = CreateValue(Value.GetType());
+            }
+
+            target.SetValue(values);
+            Value = target;
+            return target;
+        }
+
+        internal static EventValue CreateValue(System.Type type)
+        {
+            return Activator.CreateInstance(type) as EventValue;
         }
     }
 
@@ -39,6 +75,8 @@
     /// </summary>
     public abstract class EventValue : EventArgs
     {
+        // Called on a reused object for an ordinary raise and on a new one for a nested raise, so
+        // fields that are not set here hold either earlier values or their defaults.
         public abstract void SetValue(params object[] values);
     }
 
@@ -68,7 +106,7 @@
                         if (_type.BaseType == typeof(EventValue))
                         {
                             EventHandle handle = new EventHandle();
-                            handle.Value = Activator.CreateInstance(_type) as EventValue;
+                            handle.Value = EventHandle.CreateValue(_type);
 
                             string key = string.Format("Event_{0}", _type.Name.Replace("EventValue_", string.Empty));
 
